Unit text from imported signal definitions often differs from the known spellings only in spacing or punctuation. Today "deg / s", "deg/s " (trailing space), "Degrees  C" (double space) or "volts ." are all treated as unknown units. The signal is then marked unrecognised and no conversion is offered. Each variant currently needs its own hard-coded alias.

Matching should tolerate case, surrounding and repeated white space, underscores used as spaces, spaces around "/" and "^", and trailing full stops. Every text that is recognised today must still resolve to the same unit. Text that could mean two different units must stay unrecognised rather than be guessed.

Every text-to-unit decision in this class goes through Sanitise. It lowercases the input and looks it up in textToUnitsDictionary. If the lookup misses, the answer is Units.Custom. Its own comment states the limit plainly: matching is exact after lowercasing, with no trimming, so "deg / s" and "deg/s " stay Custom. Convert and SetUnitCategories both call Sanitise, so a miss has two effects. The side is reported as not recognised, and no pair in lookup includes Custom, so the conversion is invalid. The view model turns a false InputRecognised or OutputRecognised into UnitCategory.Custom and Units.Custom. The user then loses the conversion over a stray space.

The alias list shows the cost of exact matching. Entries such as "km / h", "km_/_h", "deg._c", "deg._c"'s sibling "deg. c", "m/s_^2", "volts." and "degrees celsius." exist only to cover spacing, underscore or trailing-dot variants of spellings that are already known. Each new file with slightly different formatting needs another line. Each line also risks an ArgumentException in the constructor if it collides with a localised name.

I want a second, tolerant lookup that is tried only after the exact one fails. Keeping the exact lookup first is the key decision. Every string that resolves today keeps resolving to exactly the same unit, because that path is unchanged. The new path can only turn some of today's Custom results into real units. It can never move a recognised text to a different unit. The null behaviour also stays: unitName.ToLowerInvariant() still runs first, so a null still throws NullReferenceException, and the Sanitise comment says so.

The normaliser is a small static function that reduces text to a canonical form. It lowercases invariantly and treats underscores as spaces. White space is only emitted once the next visible character arrives, so leading and trailing white space disappear and inner runs collapse to a single space. No space is written next to a separator from a small constant set holding "/" and "^". Finally, trailing full stops are stripped, together with any space left before them, so "deg ." ends up as "deg" rather than "deg ". Every other character passes through untouched. The keys holding non-ASCII or replacement characters still match only input containing exactly those characters, and the comment in MakeTextToSymbolDictionary remains true. I extend that comment to say that spacing, underscore and trailing-dot variants no longer need their own aliases.

The tolerant dictionary is built from the keys of the exact dictionary, passed through the same function. Input and keys then go through identical rules and nothing has to be listed twice. It is built in the constructor straight after MakeTextToSymbolDictionary, because it depends on it. It must exist before anything calls Sanitise, and the constructor comment gains a line saying so.

Collisions need care. Two existing keys may normalise to the same text. For "km / h" and "km_/_h" the result is "km/h", and both point at KilometresPerHour. "deg." and "deg" both give "deg" for Degrees. These are harmless, and one entry serves both. If two keys ever normalised to the same text for different units, picking one would be a guess that depends on enumeration order. So the builder removes such a key and records it in a HashSet of ambiguous texts. A third key with the same normalised text then cannot sneak it back in. Because of the set, the outcome does not depend on the order in which keys are visited. Sanitise needs no check against the set, because ambiguous keys are simply absent from the fallback. Exact matches still win, so any such colliding keys remain reachable under their exact spelling.

Building this way never throws, which matters because the constructor is already fragile. Dictionary.Add on the exact lookup throws on duplicates. I do not want the new lookup to add a second way for construction to fail. The builder therefore checks with TryGetValue before every Add.

Empty results need a guard. Input such as "   ", "." or "_" normalises to an empty string, and an empty key should not match anything. The builder skips empty normalised keys, and Sanitise only consults the fallback when the normalised text is non-empty. Without this, a localised name that normalised to nothing could make whitespace-only input resolve to a unit.

I considered other routes. Folding normalisation into the single existing dictionary would change its keys. A future alias differing only in spacing would then throw during construction, and a key that collides today would become a constructor failure. Fuzzy matching such as edit distance is far too loose for keys like "c", "on" and "mb", where one character separates unrelated units. Adding more aliases only continues the pattern that caused the problem. A deterministic normaliser behind an exact-first lookup is the narrowest change that covers the whole class of variants.

For example, take "deg / s" converted to "rad/sec". Today the from side is Custom, so InputRecognised is false and IsValid is false, while OutputRecognised is true because "rad/sec" is an alias. With the fallback, the exact lookup still misses. Normalise yields "deg", then "/" with the pending space dropped, then "s" with no space after the separator, giving "deg/s". That key maps to DegreesPerSecond, and the pair (DegreesPerSecond, RadiansPerSecond) exists with factor 0.0174533. Both sides are now recognised and the conversion is valid.

Another example is "Degrees  C" with two spaces, converted to "degf". Today this gives Custom and an invalid result. Now the exact lookup misses on "degrees  c", normalisation collapses it to "degrees c", and that alias is DegreesCelsius. Convert returns the existing Create(1.8, 32, 1, 0) entry with IsValid true.

Some inputs should not change. Unknown text such as "furlongs" or "furlongs " still ends as Custom. "KiloMeterPerHour" still resolves through the exact path as before.

There is one deliberate side effect. Text that differs from an alias only by padding now resolves, so " on " becomes OnOff and " c" becomes DegreesCelsius. This follows the existing aliases and is what the task asks for.

SetUnitCategories benefits automatically, since it also calls Sanitise. The categories it assigns therefore agree with the recognition flags Convert reports. Callers see different results only for texts that are Custom today.

Tests should pin down several cases. "deg / s" and "deg/s " should convert validly to "rad/sec". "Degrees  C" to "degf" should be valid. "volts ." should be recognised. Whitespace-only and "." inputs should stay unrecognised. "furlongs " should stay unrecognised. Every key of the exact lookup should keep its current unit. A further check should confirm that no key of the fallback lookup can resolve to two units.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CanGatewaySetup.Enums;
 using Melmevo.Core;
 
@@ -24,6 +25,22 @@
         /// Keys are stored lowercased, because Sanitise lowercases its input before the lookup.
         /// </summary>
         private readonly Dictionary<string, Units> textToUnitsDictionary = new Dictionary<string, Units>();
+        /// <summary>
+        /// Fallback lookup used when the lowercased text matches no key exactly. Keys are the keys
+        /// of textToUnitsDictionary passed through Normalise. A normalised key that two different
+        /// units would share is left out, so such text stays unrecognised rather than guessed.
+        /// </summary>
+        private readonly Dictionary<string, Units> normalisedTextToUnitsDictionary = new Dictionary<string, Units>();
+        /// <summary>
+        /// Normalised keys found to be shared by different units. They are remembered so that a
+        /// further entry with the same normalised key cannot add it back.
+        /// </summary>
+        private readonly HashSet<string> ambiguousNormalisedText = new HashSet<string>();
+        /// <summary>
+        /// Separators that Normalise never surrounds with spaces, so "km / h" and "km/h" compare
+        /// equal.
+        /// </summary>
+        private const string TightSymbols = "/^";
 
         public UnitConverter()
         {
@@ -31,6 +48,10 @@
             // ArgumentException on a repeated key. The constructor therefore fails if two units
             // share a lowercased localised name, or if an alias below equals one of those names.
             MakeTextToSymbolDictionary();
+            // The normalised lookup is derived from the exact one, so it must be built after it
+            // and before anything calls Sanitise. It never throws: a normalised key claimed by two
+            // different units is dropped instead.
+            MakeNormalisedTextDictionary();
             
             // Each pair may be added only once; a second Add for the same direction throws and
             // aborts construction.
@@ -412,12 +433,64 @@
         /// <returns>the normalised unit to lookup</returns>
         Units Sanitise(string unitName)
         {
-            // A null unitName throws NullReferenceException. Matching is exact after lowercasing,
-            // with no trimming. "Deg/S" finds DegreesPerSecond, but "deg / s" or "deg/s " stays
-            // Custom.
-            return !textToUnitsDictionary.TryGetValue(unitName.ToLowerInvariant(), out var unit) 
-                ? Units.Custom 
-                : unit;
+            // A null unitName throws NullReferenceException. An exact match after lowercasing
+            // wins, so every text recognised that way resolves to the same unit as before. Only
+            // when that fails is the text normalised and looked up again, so "deg / s" and
+            // "deg/s " both find DegreesPerSecond. Text that is still unmatched, or empty once
+            // normalised, stays Custom.
+            if (textToUnitsDictionary.TryGetValue(unitName.ToLowerInvariant(), out var unit))
+            {
+                return unit;
+            }
+
+            var normalised = Normalise(unitName);
+            return normalised.Length > 0 && normalisedTextToUnitsDictionary.TryGetValue(normalised, out unit)
+                ? unit
+                : Units.Custom;
+        }
+
+        /// <summary>
+        /// Reduces unit text to a canonical spelling for the fallback lookup. The text is
+        /// lowercased, underscores count as spaces, leading and trailing white space is dropped,
+        /// runs of white space inside become a single space, spaces next to a separator in
+        /// TightSymbols are removed, and trailing full stops (with any space before them) are
+        /// stripped. All other characters, including non-ASCII ones, are kept as they are.
+        /// </summary>
+        /// <param name="text">The unit text, or a key of the exact lookup.</param>
+        /// <returns>The normalised text, which may be empty.</returns>
+        static string Normalise(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var character in text.ToLowerInvariant())
+            {
+                var current = character == '_' ? ' ' : character;
+                if (char.IsWhiteSpace(current))
+                {
+                    // A space is only written once the next visible character arrives, so
+                    // leading and trailing white space never reach the result.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace
+                    && TightSymbols.IndexOf(current) < 0
+                    && TightSymbols.IndexOf(builder[builder.Length - 1]) < 0)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingSpace = false;
+                builder.Append(current);
+            }
+
+            while (builder.Length > 0
+                   && (builder[builder.Length - 1] == '.' || builder[builder.Length - 1] == ' '))
+            {
+                builder.Length--;
+            }
+
+            return builder.ToString();
         }
 
         void MakeTextToSymbolDictionary()
@@ -431,7 +504,9 @@
             validUnits.ToList().ForEach(u => textToUnitsDictionary.Add(u.LocalisedString().ToLowerInvariant(), u));
             // Keys must be lowercase, because a key containing uppercase letters could never match
             // lowercased input. Some keys hold non-ASCII or replacement characters; each matches
-            // only input containing exactly those characters.
+            // only input containing exactly those characters. Variants that differ only in
+            // spacing, underscores or trailing full stops need no alias of their own, because the
+            // normalised lookup built from these keys already accepts them.
             textToUnitsDictionary.Add("�", Units.Degrees);
             textToUnitsDictionary.Add("% full", Units.Percentage);
             textToUnitsDictionary.Add("�/s", Units.DegreesPerSecond);
@@ -528,5 +603,36 @@
             textToUnitsDictionary.Add("ampere", Units.Amps);
             textToUnitsDictionary.Add("amperes", Units.Amps);
         }
+
+        /// <summary>
+        /// Builds the fallback lookup from the exact one. Every key is normalised; when two keys
+        /// normalise to the same text for the same unit, one entry serves both. When they point at
+        /// different units, the normalised text is dropped and remembered as ambiguous, so that
+        /// input is left as Custom rather than resolved by whichever key happened to come first.
+        /// </summary>
+        void MakeNormalisedTextDictionary()
+        {
+            foreach (var entry in textToUnitsDictionary)
+            {
+                var key = Normalise(entry.Key);
+                if (key.Length == 0 || ambiguousNormalisedText.Contains(key))
+                {
+                    continue;
+                }
+
+                if (normalisedTextToUnitsDictionary.TryGetValue(key, out var existing))
+                {
+                    if (existing != entry.Value)
+                    {
+                        normalisedTextToUnitsDictionary.Remove(key);
+                        ambiguousNormalisedText.Add(key);
+                    }
+
+                    continue;
+                }
+
+                normalisedTextToUnitsDictionary.Add(key, entry.Value);
+            }
+        }
     }
 }
